Refreshing the position and size of the overview's FIDSI labels repeats work that cannot differ from one label to the next. Every time a label reads one of the panel's scaled factors, the current upscale factor is looked up again, and binding the labels also resolves the renderer service once per label. Refreshing or binding the whole set should do that shared work at most once. The scaled values must not change, a factor read at any other time must still follow the current upscale, and a failing label must not leave an outdated scale behind.

The panel holds six labels, and its three interface getters, `RealLabelHeightFactor`, `RealDockPoleBottomOffsetFactor` and `RealMaximumPoleHeight`, each multiply a public field by a fresh `AgeUtils.CurrentUpscaleFactor()`. Nothing is kept between reads, so three reads by one label are three lookups of the same number, and six labels doing so make eighteen.

`RefreshAllLabelsPositionAndSize` is where this matters. It loops over the labels and calls `RefreshPositionAndSize` on each bound one. The info panel that owns this panel calls it, probably as the view moves, which makes it the closest thing to a per-frame path here. I expect the labels to read the scaled factors inside that call, since position and size are what those factors are for, but how many they read per refresh still has to be checked in the label.

`ShowAllLabels` has a similar repetition. The `Bind` call sits in the loop and takes `this.FidsiRenderer` as an argument, so the property is evaluated for each slot. The header says the service is held by weak reference and fetched again whenever it is missing or dead, so each evaluation has to establish that the reference is still good. The answer is the same for all six labels of one binding, and one evaluation is enough.

The upscale factor is a display-wide number, so it should not move while one loop over the labels runs. That gives a natural lifetime for remembering it: the duration of the loop. I let the getters go through a private `UpscaleFactor` property, which looks the value up on the first read inside a pass and hands back the same number until the pass ends. Outside a pass it calls `AgeUtils.CurrentUpscaleFactor()` directly, as the getters do now.

The obvious alternative is to compute the factor once at load or at bind and keep it. I reject that because nothing in these lines tells the panel that the upscale has changed. If the player changes the resolution while a system is being overviewed, a value stored at bind time would leave labels at the old size until the next bind. Limiting the memory to a single pass means the next refresh picks up the new scale by itself.

I also considered remembering the three finished products. It would save three float multiplications per label, which is nothing next to the lookups, and it would freeze `LabelHeightFactor`, `DockPoleBottomOffsetFactor` and `MaximumPoleHeight` for the pass. Those are public fields that someone may tune while the game runs in the editor. Remembering only the upscale keeps the getters as simple products and leaves the fields live on every read.

The lookup is lazy instead of happening at the start of the pass. When no label is bound, the refresh loop calls nothing on the labels today, so no factor is read and no lookup happens; an eager version would add one there. Filling the value on first demand means a pass never makes more lookups than it does now, whatever the labels turn out to read. It takes two flags, one for the pass being active and one for the value having been read, and I prefer that to a magic float meaning "not read yet".

Take an upscale factor of 1.5 and a `LabelHeightFactor` of 20. At present every read of `RealLabelHeightFactor` gives 30, and six bound labels reading it once each cost six lookups. With the new property the first label triggers the lookup and gets 30, and the other five multiply 20 by the remembered 1.5 and get 30 as well, for one lookup. If each label reads all three factors, the count goes from eighteen to one.

Now suppose the upscale goes from 1.5 to 2 between two refreshes. The present getters return 30 in the first and 40 in the second. The new code must do the same, and it does because each pass clears the read flag before it starts, so the second pass looks the factor up anew and yields 40. A read between the two passes finds no active pass and goes straight to the live value.

Exceptions need care. If `Bind` or `RefreshPositionAndSize` throws halfway, the exception leaves the loop today and carries nothing over. With a pass flag, leaving early would keep the pass active, and later reads would go on using an old scale. So the loops sit in a `try` with a `finally` that ends the pass, and the exception still reaches the caller. This allocates nothing, unlike handing the loop body to a shared helper as a capturing delegate, which would create garbage on the very path I am trying to lighten.

Nesting is the other case. If binding a label ever led back into a refresh of the whole set, the inner pass would end by clearing the active flag and the rest of the outer loop would read live values. That is slower but still correct, so I do not think a depth counter earns its place. All of this is GUI work that presumably stays on the main thread, so I add no locking.

For binding, I read `FidsiRenderer` into a local before the loop. A call's arguments are evaluated before the method is invoked, so already today the service is resolved before a missing label could fail; the order stays the same. The local also keeps the service strongly referenced until the loop is over, so all labels receive the same instance. I run this loop as a pass too, because a label probably lays itself out when it is bound. The null and `IsBound` test in the refresh loop stays, since unbound slots must still be skipped.

A test should pin that the three getters return field times upscale both during and outside a pass, that a changed upscale shows in the very next refresh, and that after a label throws, a direct read gives the live value again. Counting lookups would need a seam around the static `AgeUtils` call, which I would not add for this alone; a profiler look at the refresh should do. The header comment says the factors are scaled by the current upscale when read, which is no longer the whole story, so I bring it in line.

@@ -3,8 +3,10 @@
  * the net values and index 5 shows the population. Load creates the labels from the prefab and
  * caches their components; BindStarSystem binds each label to the system with its index, and
  * UnbindStarSystem hides and unbinds them. The pole and height factors are scaled by the current
- * upscale factor when the labels read them through the panel interfaces. The renderer service is
- * held by weak reference and fetched again whenever it is missing or dead.
+ * upscale factor when the labels read them through the panel interfaces; while all labels are
+ * bound or refreshed in one pass, that factor is looked up at most once and shared by them. The
+ * renderer service is held by weak reference and fetched again whenever it is missing or dead; it
+ * is resolved once each time the labels are bound.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -26,6 +28,14 @@
 
 	private ScanViewSystemOverviewFidsiLabel[] labels = new ScanViewSystemOverviewFidsiLabel[6];
 
+	// True only while ShowAllLabels or RefreshAllLabelsPositionAndSize loops over the labels.
+	private bool isLabelsPassActive;
+
+	// The two fields below are meaningful only while a pass is active.
+	private bool isPassUpscaleFactorRead;
+
+	private float passUpscaleFactor;
+
 	public ColonizedStarSystem ColonizedStarSystem
 	{
 		get;
@@ -36,7 +46,7 @@
 	{
 		get
 		{
-			return this.LabelHeightFactor * AgeUtils.CurrentUpscaleFactor();
+			return this.LabelHeightFactor * this.UpscaleFactor;
 		}
 	}
 
@@ -44,7 +54,7 @@
 	{
 		get
 		{
-			return this.DockPoleBottomOffsetFactor * AgeUtils.CurrentUpscaleFactor();
+			return this.DockPoleBottomOffsetFactor * this.UpscaleFactor;
 		}
 	}
 
@@ -52,7 +62,25 @@
 	{
 		get
 		{
-			return this.MaximumPoleHeight * AgeUtils.CurrentUpscaleFactor();
+			return this.MaximumPoleHeight * this.UpscaleFactor;
+		}
+	}
+
+	// Live outside a pass; inside one, the first read looks the factor up and later reads reuse it.
+	private float UpscaleFactor
+	{
+		get
+		{
+			if (!this.isLabelsPassActive)
+			{
+				return AgeUtils.CurrentUpscaleFactor();
+			}
+			if (!this.isPassUpscaleFactorRead)
+			{
+				this.passUpscaleFactor = AgeUtils.CurrentUpscaleFactor();
+				this.isPassUpscaleFactorRead = true;
+			}
+			return this.passUpscaleFactor;
 		}
 	}
 
@@ -111,9 +139,19 @@
 	/// </summary>
 	public void ShowAllLabels()
 	{
-		for (int i = 0; i < this.labels.Length; i++)
+		IFIDSIRendererService fidsiRendererService = this.FidsiRenderer;
+		this.isPassUpscaleFactorRead = false;
+		this.isLabelsPassActive = true;
+		try
 		{
-			this.labels[i].Bind(this, this.ColonizedStarSystem, i, this.FidsiRenderer);
+			for (int i = 0; i < this.labels.Length; i++)
+			{
+				this.labels[i].Bind(this, this.ColonizedStarSystem, i, fidsiRendererService);
+			}
+		}
+		finally
+		{
+			this.isLabelsPassActive = false;
 		}
 	}
 
@@ -132,15 +170,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Null and unbound entries are skipped. All labels refreshed by one call share one upscale
+	/// factor; the next call looks it up again, so a changed upscale is picked up there.
+	/// </summary>
 	public void RefreshAllLabelsPositionAndSize()
 	{
-		for (int i = 0; i < this.labels.Length; i++)
+		this.isPassUpscaleFactorRead = false;
+		this.isLabelsPassActive = true;
+		try
 		{
-			ScanViewSystemOverviewFidsiLabel scanViewSystemOverviewFidsiLabel = this.labels[i];
-			if (scanViewSystemOverviewFidsiLabel != null && scanViewSystemOverviewFidsiLabel.IsBound)
+			for (int i = 0; i < this.labels.Length; i++)
 			{
-				scanViewSystemOverviewFidsiLabel.RefreshPositionAndSize();
+				ScanViewSystemOverviewFidsiLabel scanViewSystemOverviewFidsiLabel = this.labels[i];
+				if (scanViewSystemOverviewFidsiLabel != null && scanViewSystemOverviewFidsiLabel.IsBound)
+				{
+					scanViewSystemOverviewFidsiLabel.RefreshPositionAndSize();
+				}
 			}
+		}
+		finally
+		{
+			// Ended even when a label throws, so that later reads do not reuse an old factor.
+			this.isLabelsPassActive = false;
 		}
 	}
 }
